RuneChoice1 repeats the same "right rune" handling nine times: three copies for each final skill type, each setting a finalSkillSumNum flag and showing one object. Within a type, the only thing that changes between copies is the slot number, and that number follows directly from the rune's position in its group of three. This repetition makes the rule hard to see and easy to break when a slot or a type is adjusted. The right-rune handling should be written once per type, with the slot derived from the rune. Hits, misses and ignored values must behave exactly as they do now.

RuneChoice1 branches on BattleManager.instance.finalSkillTypeNum and then on runeNumbers. Each of the three types has three branches for a right rune. Each of those branches writes 1 into finalSkillSumNum1, 2 or 3 and calls SetActive(true) on index 1, 2 or 3 of finalAttackObj, volcanoObj or healObj. The comments already describe the rule that produces all nine. The slot is the rune's position within its group, so for type 1 it is the rune minus 3 and for type 2 it is the rune minus 6. The code does not use that rule, though. It spells out every case, and the index and the flag name are typed separately each time.

The repetition is the weakness. If someone later fixes a slot mapping in one branch, the two sibling branches have to be changed the same way by hand. Nothing ties finalSkillSumNum2 to index 2 other than the writer's care. The three flags are separate fields rather than an array, and that is the one detail that stops a type's three branches from simply merging.

I plan to add a small private method, MarkSlot(int slot), next to Awake. It sets finalSkillSumNum1, 2 or 3 to 1 for slot 1, 2 or 3, and does nothing for any other value. Each type's three right-rune branches then collapse into one range branch. Type 0 uses runeNumbers >= 1 && runeNumbers <= 3 with slot runeNumbers, type 1 uses 4 to 6 with runeNumbers - 3, and type 2 uses 7 to 9 with runeNumbers - 6. Inside that branch I call MarkSlot with the slot, then SetActive(true) on the type's array at the same slot.

I keep the SetActive call inline rather than passing the array or the object into the helper. There are two reasons. The helper would otherwise need to name the array's type, and I would rather not rely on that. Also, passing the element as an argument would evaluate the index before the flag is set. Today the flag is written first and the object is indexed second, so with a short array the flag would still be set before the exception. Keeping the two statements in their current order keeps even that case as it is.

I am leaving the miss branches alone. They are repetitive too, but they are a separate block of code with a separate effect on the two FNSTime_Delay counters. Folding them in as well would turn a focused cleanup into a rewrite of the whole method. The scope here is the slot mapping, which is where the comments show the real rule is hidden.

The order of the else-if chains does not change. In type 0 the new range branch takes the place of the leading `if` and is followed by the existing `else if(runeNumbers == 4)`. In types 1 and 2 the range branch sits exactly where the first of the three branches sat: in type 1 between the miss branches, and in type 2 after them. A rune outside 1 to 9 still matches nothing, and a type other than 0 to 2 still reaches no branch.

I also need to keep the comments true. Type 0's comment still holds as written. Type 1's comment now states the subtraction its code performs. The note about healObj needing four entries moves up into the type 2 branch, since index 3 is now reached through runeNumbers - 6 rather than a literal.

Two examples show the behaviour is unchanged. With finalSkillTypeNum at 1 and runeNumbers at 5, the present code takes the rune-5 branch, sets finalSkillSumNum2 to 1 and activates volcanoObj[2]. Under the new lines 5 falls in 4 to 6, the slot is 5 - 3 = 2, MarkSlot(2) sets finalSkillSumNum2, and volcanoObj[2] is activated. With type 2 and rune 9, the present code sets finalSkillSumNum3 and activates healObj[3]. The new code computes 9 - 6 = 3 and does the same. With type 0 and rune 5, both versions decrement the two delays and show MissLabel, because that branch is untouched. A test should loop over all three types and all runes 0 to 10. For each pair it should check which flag became 1, which object is active, and how much each delay dropped. The existing harness already sets runeNumbers and calls RuneChoice1, so it can drive this directly.

@@ -28,6 +28,15 @@
 		if (instance == null) instance = this;
 	}
 
+	/// <summary>
+	/// Sets the finalSkillSumNum flag for slot 1, 2 or 3 to 1; other slot numbers set nothing.
+	/// </summary>
+	void MarkSlot (int slot) {
+		if(slot == 1) BattleManager.instance.finalSkillSumNum1 = 1;
+		else if(slot == 2) BattleManager.instance.finalSkillSumNum2 = 1;
+		else if(slot == 3) BattleManager.instance.finalSkillSumNum3 = 1;
+	}
+
 	
 	/// <summary>
 	/// Each call reads BattleManager state afresh. Repeated picks of a wrong rune keep lowering the
@@ -35,19 +44,11 @@
 	/// </summary>
 	public void RuneChoice1 () {
 		if(BattleManager.instance.finalSkillTypeNum == 0) {
-			if(runeNumbers == 1){
+			if(runeNumbers >= 1 && runeNumbers <= 3){
 				// The rune's position within its group picks the slot: rune 1 is the first of type
 				// 0's runes, so it sets finalSkillSumNum1 and finalAttackObj[1].
-				BattleManager.instance.finalSkillSumNum1 = 1;
-				BattleManager.instance.finalAttackObj[1].SetActive(true);
-			}
-			else if(runeNumbers == 2){
-				BattleManager.instance.finalSkillSumNum2 = 1;
-				BattleManager.instance.finalAttackObj[2].SetActive(true);
-			}
-			else if(runeNumbers == 3){
-				BattleManager.instance.finalSkillSumNum3 = 1;
-				BattleManager.instance.finalAttackObj[3].SetActive(true);
+				MarkSlot(runeNumbers);
+				BattleManager.instance.finalAttackObj[runeNumbers].SetActive(true);
 			}
 			else if(runeNumbers == 4){
 				// Decrement and -= 1 behave the same, and both counters drop together on every
@@ -99,18 +100,11 @@
 				BattleManager.instance.FNSTime_Delay -= 1;
 				BattleManager.instance.MissLabel.SetActive(true);
 			}
-			else if(runeNumbers == 4){
-				// Rune 4 is the first of type 1's group, so it fills slot 1; rune 6 fills slot 3.
-				BattleManager.instance.finalSkillSumNum1 = 1;
-				BattleManager.instance.volcanoObj[1].SetActive(true);
-			}
-			else if(runeNumbers == 5){
-				BattleManager.instance.finalSkillSumNum2 = 1;
-				BattleManager.instance.volcanoObj[2].SetActive(true);
-			}
-			else if(runeNumbers == 6){
-				BattleManager.instance.finalSkillSumNum3 = 1;
-				BattleManager.instance.volcanoObj[3].SetActive(true);
+			else if(runeNumbers >= 4 && runeNumbers <= 6){
+				// Rune 4 is the first of type 1's group, so it fills slot 4 minus 3, which is 1;
+				// rune 6 fills slot 3.
+				MarkSlot(runeNumbers - 3);
+				BattleManager.instance.volcanoObj[runeNumbers - 3].SetActive(true);
 			}
 			else if(runeNumbers == 7){
 				BattleManager.instance.FNSTime_Delay2 -= 1;
@@ -160,21 +154,12 @@
 				BattleManager.instance.FNSTime_Delay -= 1;
 				BattleManager.instance.MissLabel.SetActive(true);
 			}
-			else if(runeNumbers == 7){
+			else if(runeNumbers >= 7 && runeNumbers <= 9){
 				// Rune 7 starts type 2's group: its slot is 7 minus 6, which is 1, and rune 9
-				// reaches slot 3.
-				BattleManager.instance.finalSkillSumNum1 = 1;
-				BattleManager.instance.healObj[1].SetActive(true);				
-			}
-			else if(runeNumbers == 8){
-				BattleManager.instance.finalSkillSumNum2 = 1;
-				BattleManager.instance.healObj[2].SetActive(true);
-			}
-			else if(runeNumbers == 9){
-				BattleManager.instance.finalSkillSumNum3 = 1;
-				// Index 3 is the highest used, so healObj, like finalAttackObj and volcanoObj,
-				// needs at least four entries.
-				BattleManager.instance.healObj[3].SetActive(true);
+				// reaches slot 3. Index 3 is the highest used, so healObj, like finalAttackObj
+				// and volcanoObj, needs at least four entries.
+				MarkSlot(runeNumbers - 6);
+				BattleManager.instance.healObj[runeNumbers - 6].SetActive(true);
 			}
 		}
 	}
